Mytholiths can only be looked up by ID or by category, so code that needs those of one chapter must repeat the link checks itself. Let callers ask for a chapter's mytholiths, optionally narrowed to one level, counting only assets really linked there. Existing lookups stay unchanged.

The static lookup that returns several mytholiths, GetAll, takes only an EType filter. An asset also carries a chapter and a level, each with its own flag saying whether the link applies, but nothing here answers which mytholiths belong to a given place. GameDataManager therefore spells the test out by hand, in one spot as LinkedToChapter plus Chapter, in another with LinkedToLevel and Level added, and elsewhere comparing Chapter alone.

The numbers are only meaningful together with their flags, so I want that rule to live on the asset. An instance check, IsLinkedTo, decides for one mytholith, and a static GetByChapter collects the matches. I prefer this to more parameters on GetAll, whose single argument is a category and whose callers should see no difference. The level is a nullable int defaulting to null, because a magic number such as 0 or -1 could be mistaken for a real level.

Take an asset with LinkedToChapter off and Chapter at 0. A bare comparison with chapter 0 accepts it; IsLinkedTo(0) returns false because the flag is tested first. Take another with LinkedToChapter on, Chapter 2, LinkedToLevel off and Level 0. IsLinkedTo(2) is true, while IsLinkedTo(2, 0) is false, since it belongs to the chapter as a whole and not to that level. An asset with only LinkedToLevel set never matches, which agrees with the fullest condition in GameDataManager.

GetByChapter walks GetAll() with its default Undefined, the same value GameDataManager passes when it visits every mytholith, so matches keep that order. It builds a new array on each call, and an unmatched chapter gives an empty array, not null. Tests should pin down both flag cases above, a matching level, a wrong level in the right chapter, and the empty result. Moving GameDataManager onto the new lookup can follow separately; its chapter-only comparison still has to be checked first, because honouring the flag there might alter what it selects.

@@ -108,6 +108,15 @@
             }
         }
 
+        public bool IsLinkedTo(int chapter, int? level = null)
+        {
+            // Chapter and Level only count while their link flags are set.
+            if (!LinkedToChapter || Chapter != chapter)
+                return false;
+
+            return level == null || (LinkedToLevel && Level == level.Value);
+        }
+
         public void DataConditionGroupFulfilled(DataConditionGroup group)
         {
             // Unsubscribes before starting the catch action, so the mytholith stops listening once
@@ -130,6 +139,19 @@
             }
 
             return null;
+        }
+
+        public static MytholithData[] GetByChapter(int chapter, int? level = null)
+        {
+            List<MytholithData> result = new List<MytholithData>();
+
+            foreach (MytholithData item in GetAll())
+            {
+                if (item.IsLinkedTo(chapter, level))
+                    result.Add(item);
+            }
+
+            return result.ToArray();
         }
 
         public static MytholithData[] GetAll(EType filter = EType.Undefined)
